The example host can only hold one key per command. `hold left 0.4` works, but nothing typed on standard input can press two keys at once. Scripted sessions therefore cannot show what the game does when, for example, both arrow keys are down together. A word such as `left+right` is quietly read as the letter "l".

Please let one `hold` command name several keys joined by `+`, for example `hold left+right 0.2`. The keys should go down together for that time and come up together in the single released frame that follows. One-key commands should keep working exactly as today, and the usage text should show the new form.

Today a `hold` line is split into words. When there are exactly three words and the first is `hold`, the second word goes through `Key` and the third through `float.Parse`, and `Hold(KeyCode, float)` runs. `Hold` runs the frames with that one key held, then one more frame with nothing held, so the key's up edge shows. `Key` maps `left`, `down` and `right` to the arrow key codes. Any other word becomes the code of its first character, so `e` gives 101.

The frame stepping can already hold more than one key. `Run` takes `params KeyCode[] held`, and the tests call it that way, for instance `Host.Run(0.2f, KeyCode.LeftArrow)`. So the limit is only in the command path: `Hold` takes one `KeyCode`, and `Key` returns one.

The gap is easy to fall into. Take `hold left+right 0.1`. It has three words, so it passes the usage check. `Key("left+right")` does not equal "left", so it returns `(KeyCode)'l'`, which is 108. The host then holds the letter l for six frames and releases it on the seventh. Nothing warns the user, and the game sees a dot-or-dash attempt on a letter key instead of two arrows.

I want a `hold` word to be a list of key names joined by `+`. Each name keeps today's meaning. For `hold left+right 0.1` the new path holds `LeftArrow` and `RightArrow` for six frames, then runs one frame with both released. The game therefore sees both down edges in the first frame and both up edges in the same later frame.

I put the splitting in a new private helper beside `Key` that returns a `KeyCode[]`. It splits on `+` with `RemoveEmptyEntries`, maps each part through `Key`, and drops repeats with `Distinct`. That way `left+left` holds one key rather than passing a duplicate to the frame loop, which I probably do not want to depend on. Reusing `Key` for each part means the arrow names and the first-character rule stay defined in one place. Its comment gets one sentence saying it now applies to each name in the word.

The awkward edge is a word made only of `+`. Today `hold + 0.1` holds `KeyCode` 43, because `+` is its own first character. Splitting `+` with `RemoveEmptyEntries` gives no parts. Holding nothing would silently change that command, and printing usage would also break it. So when the split leaves nothing, the helper falls back to `Key` on the whole word. Then `+` and `++` both still give 43, as they do now.

Some words with a stray plus do change meaning. `+a` used to give 43 and now gives `a`. `a+` gave `a` before and still does. I accept the first difference, since `+` is now a separator, and the task asks for exactly that reading.

For the holding itself, I add an overload `Hold(float seconds, params KeyCode[] keys)`. It runs `Run(seconds, keys)` and then `Run(FRAME)`. The existing `Hold(KeyCode key, float seconds)` stays public with the same signature and just calls the new overload with its one key.

That keeps every existing call the same. This includes `Host.Hold(key, symbol == '•' ? 0.1f : 0.4f)`, `Host.Hold(KeyCode.LeftArrow, seconds)` and `Host.Hold(KeyCode.RightArrow, 0.1f)`. Overload resolution has no ambiguity:
- For `Hold(KeyCode, float)`, the new overload cannot apply, because there is no implicit conversion from an enum to `float`.
- Inside the old method, `Hold(seconds, key)` cannot bind back to itself, because `float` does not convert implicitly to `KeyCode`.

I put seconds first in the new overload because a `params` array must come last. I did not consider a name like `HoldAll`, because an overload reads naturally at the call site.

A more general change would be to accept several `hold` commands on one line, or any number of key words before the seconds. That would change the word-count rule the parser relies on and make the usage line harder to explain. Joining with `+` keeps each command at exactly three words, so the `words.Length == 3` check, the `wait` branch and the usage fallback keep their shape.

`Main` changes in two places. The `hold` branch now parses the seconds and passes them with the helper's array to the new overload. The usage message now describes a key list. The new message reads "usage: hold KEY[+KEY...] SECONDS, where KEY is left|down|right|a..z, or wait SECONDS". That is a visible text change, but the task asks for it.

Evaluation order in that line also changes: the seconds are now parsed before the key names. `Key` never throws for a non-empty word, and `RemoveEmptyEntries` on the line guarantees the word is non-empty. So a bad number still throws the same uncaught `FormatException` as before, and nothing else can fail first.

A one-key command gives the same result as before. For `hold down 0.4`, the helper splits `down` into a single part and maps it to `DownArrow`. `Distinct` leaves it alone, and the overload holds it for 24 frames plus the released frame. That matches what the old `Hold(KeyCode, float)` did with the same arguments. The status line printed afterwards is unchanged.

A test should pin a few things:
- `Hold(0.1f, KeyCode.LeftArrow, KeyCode.RightArrow)` lets the game see both keys go up in the same frame, and leaves the clock after 6 + 1 frames, as a single-key hold would.
- `Hold(KeyCode.LeftArrow, 0.1f)` still produces the same status as before.
- At the command level, `hold left+left 0.1` behaves like `hold left 0.1`.
- `hold + 0.1` still holds the character code 43 rather than printing usage.

@@ -43,13 +43,15 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// The invariant culture always takes a dot as the decimal point; a word that is not a
 			// number throws FormatException, which nothing here catches.
+			// A hold word may name several keys joined by '+', as in "hold left+right 0.2"; they go
+			// down together and come up together.
 			if (words.Length == 3 && words[0] == "hold")
-				Hold(Key(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture));
+				Hold(float.Parse(words[2], CultureInfo.InvariantCulture), Keys(words[1]));
 			else if (words.Length == 2 && words[0] == "wait")
 				Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 			else
 			{
-				Console.WriteLine("usage: hold left|down|right|a..z SECONDS, or wait SECONDS");
+				Console.WriteLine("usage: hold KEY[+KEY...] SECONDS, where KEY is left|down|right|a..z, or wait SECONDS");
 				continue;
 			}
 			Console.WriteLine(SceneManager.loadedScene == null ? Status() : "scene: " + SceneManager.loadedScene);
@@ -59,8 +61,18 @@
 	static KeyCode Key(string name)
 	{
 		// Any other word is cast from its first character's code, so "e" gives KeyCode 101, the
-		// value the tests get from char.ToLower on a letter.
+		// value the tests get from char.ToLower on a letter. Keys applies this to each name of a
+		// '+' list.
 		return name == "left" ? KeyCode.LeftArrow : name == "down" ? KeyCode.DownArrow : name == "right" ? KeyCode.RightArrow : (KeyCode)name[0];
+	}
+
+	static KeyCode[] Keys(string names)
+	{
+		// Names joined by '+' are held together, so "left+right" gives both arrows, and a key
+		// named twice is held once. A word made only of '+' has no name in it and goes to Key
+		// whole, so "+" still gives KeyCode 43 as a single key.
+		string[] parts = names.Split('+', StringSplitOptions.RemoveEmptyEntries);
+		return parts.Length == 0 ? new[] { Key(names) } : parts.Select(Key).Distinct().ToArray();
 	}
 
 	/// <summary>Runs that many seconds of frames with the keys held, or until a scene is loaded.</summary>
@@ -75,9 +87,15 @@
 	/// <summary>Holds the key that long, then runs one frame with it released.</summary>
 	public static void Hold(KeyCode key, float seconds)
 	{
-		// The extra released frame is the one where the key's up edge shows, since Input compares
-		// this frame's keys with the last frame's.
-		Run(seconds, key);
+		Hold(seconds, key);
+	}
+
+	/// <summary>Holds all the keys together that long, then runs one frame with all of them released.</summary>
+	public static void Hold(float seconds, params KeyCode[] keys)
+	{
+		// The extra released frame is the one where the keys' up edges show, since Input compares
+		// this frame's keys with the last frame's; every held key goes up in that same frame.
+		Run(seconds, keys);
 		Run(FRAME);
 	}
 
